The SCCM connection dialog silently changes the password it saves. OK trims the password before encrypting it, and Test connection trims it before connecting. A password that begins or ends with spaces is therefore stored and tested as a different password. A password made only of spaces is thrown away: it is stored as an empty field, or treated as "everything cleared". Opening and re-saving a setting whose password has surrounding spaces also corrupts it. The password should be kept exactly as typed. Server and user id trimming should stay as it is.

Today the dialog trims all three text boxes the same way. That is reasonable for the server name and the user id, where stray spaces are almost certainly accidental. It is wrong for the password, where every character counts. In UpdateSecRMMSCCMConnectionProperties the check that decides whether to encrypt at all is textBoxPassword.Text.Trim().Length != 0, and the value handed to Encrypt is textBoxPassword.Text.Trim(). buttonTestConnection_Click passes textBoxPassword.Text.Trim() to the SecRMMSCCMConnectionTest constructor, and AllValuesCleared treats a whitespace-only password box as empty.

This causes three separate wrong outcomes. First, a password like " p@ss " is saved as the encryption of "p@ss", so the credentials the service later uses do not match the account. Second, the test connection uses the same trimmed value, so the test cannot reveal the mismatch. It may even succeed against an account whose real password is "p@ss", while the user believes they entered something else. Third, a password of only spaces is lost entirely. With server "srv", user "u" and password "   ", the current lines store "srv\nu\n", an empty password field, even though the box visibly held something.

Round-tripping is also affected. Initialize decrypts the third field and puts the result straight into textBoxPassword without trimming. A stored password with surrounding spaces therefore appears correctly in the box. Pressing OK without touching anything then rewrites it trimmed. Simply opening and confirming the dialog should never alter the saved credential.

My fix is to stop trimming the password in the places where it is consumed, and to leave the server and user id handling alone. AllValuesCleared checks textBoxPassword.Text.Length == 0 instead of the trimmed length. The encrypt condition and the Encrypt argument use textBoxPassword.Text directly, and the test connection passes textBoxPassword.Text. I considered keeping the trim but warning the user when the password has surrounding whitespace. That still leaves no way to save such a password, and valid passwords are not the dialog's business to reject. Trimming only for the emptiness checks while encrypting the raw text would be inconsistent: a password of spaces would then count as "no password" and be dropped.

The stored format does not change. There are still three newline-separated fields, the third is still either empty or the output of Encrypt, and null is still stored when everything is cleared. Values written by the old code already contain trimmed passwords, so they load and re-save identically. The only visible difference is for passwords that actually have leading or trailing whitespace, and that is the point.

One behavioural edge needs stating. A password box holding only spaces, with empty server and user id boxes, used to count as cleared, so OK stored null. Now it counts as filled, so OK asks for the SCCM server, exactly as it does for any other lone password. The Clear button sets all boxes to "", so clearing through it still yields null. An empty password box still produces an empty third field, and Decrypt is still never given empty text because Initialize's guard on arrayValues[2].Length is untouched.

The comments must follow. The class summary should say that the server and user id are trimmed but the password is encrypted as typed. The AllValuesCleared comment currently claims all whitespace-only boxes count as cleared, which becomes false for the password. The comment above the encrypt step should explain why spaces are kept. I also want a short note at the test-connection call so nobody "restores" the trim there to match the other two arguments.

For tests, the existing pattern of building the form with a data source and calling Initialize works. One case should initialize with "srv\nu\n" plus Encrypt(" pw "), press OK, and check that the value written through SetSecRMMProperty decrypts to " pw " rather than "pw". Another should set server "srv" and password "   " and assert that the third field is non-empty and decrypts to three spaces. A third should set only a whitespace password and confirm that the dialog stays open instead of writing null.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Dialog for the "SCCMConnection" setting. The stored value holds three newline-separated
     /// fields: the SCCM server, the user id, and the password as returned by Encrypt. Example:
-    /// "sccmserver\nDOMAIN\user\n&lt;encrypted&gt;". All fields cleared stores null.
+    /// "sccmserver\nDOMAIN\user\n&lt;encrypted&gt;". All fields cleared stores null. The server and
+    /// user id are trimmed before storing; the password is encrypted exactly as typed, because
+    /// leading or trailing spaces may be part of it.
     /// </summary>
     public class FormForSecRMMSCCMConnection : SecRMMFormBaseClass
     {
@@ -80,11 +82,12 @@
 
         private bool AllValuesCleared()
         {
-            // Whitespace-only boxes count as cleared, matching the trimming used when the value is
-            // stored.
+            // Whitespace-only server and user id boxes count as cleared, matching the trimming used
+            // when the value is stored. The password is stored untrimmed, so only a truly empty
+            // password box counts as cleared; a password made of spaces is still a password.
             return ((textBoxServer.Text.Trim().Length == 0) &&
                     (textBoxUserID.Text.Trim().Length == 0) &&
-                    (textBoxPassword.Text.Trim().Length == 0));
+                    (textBoxPassword.Text.Length == 0));
         }
 
         /// <summary>
@@ -98,10 +101,12 @@
             if (!AllValuesCleared())
             {
                 String stringEncryptedPassword = "";
-                // An empty password is stored as an empty field rather than encrypted.
-                if (textBoxPassword.Text.Trim().Length != 0)
+                // An empty password is stored as an empty field rather than encrypted. Any other
+                // password, including one made only of spaces, is encrypted untrimmed so that
+                // Initialize decrypts exactly what was typed.
+                if (textBoxPassword.Text.Length != 0)
                 {
-                    stringEncryptedPassword = Encrypt(textBoxPassword.Text.Trim());
+                    stringEncryptedPassword = Encrypt(textBoxPassword.Text);
                 }
                 // Always three fields. Example: server "srv ", user " u" and no password store
                 // "srv\nu\n".
@@ -169,9 +174,11 @@
                 // test succeeds or throws.
                 Cursor.Current = Cursors.WaitCursor;
 
+                // The password is passed untrimmed, the same way OK stores it, so the test uses the
+                // credentials that would be saved.
                 SecRMMSCCMConnectionTest SecRMMSCCMConnectionTest_l = new SecRMMSCCMConnectionTest(textBoxServer.Text.Trim(),
                                                                                                    textBoxUserID.Text.Trim(),
-                                                                                                   textBoxPassword.Text.Trim());
+                                                                                                   textBoxPassword.Text);
                 SecRMMSCCMConnectionTest_l.Connect();
                 stringMessage = "Connected to the SCCM server " + textBoxServer.Text.Trim() +
                                 (SecRMMSCCMConnectionTest_l.IsLocalConnection() ? " (local connection)." : ".");
